A beat target reads its ring time, its wait after the ring and its ring size only once, when it first starts. Targets are reactivated for later beats, so after the judging level, approach rate or perfect offset changes, a reused target keeps its old ring and timeout while its hits are ranked with the new windows. A press exactly on the beat can then score a miss. Every activation should follow the settings in force at that moment, and ring, guide, timeout and rank should agree until that beat ends. A judging level outside 0 to 10 should act as level 0 instead of throwing.

A target takes its timing from two different moments. Start copies the ring time from GetRingTime, sets the tween's duration and fills m_WiatTime from CalutWaitTime. CalutRank works differently: it reads s_nDifficultyLevel and SystemSetting.Model3PerfectOffset at the moment of the hit, but measures against the stored m_RingTime. One rank is therefore a mix of a value frozen at start and values read live.

Unity calls Start once in the life of a component. ReInitOsuOp, which the header describes as reactivating the object for another beat, sets m_nFactor back to foffset but leaves the ring time and the wait alone. Whatever settings applied when the object first started stay with it for as long as it is reused. The settings are public statics, so nothing ties a change of level or approach rate to fresh objects.

Take a target that first started at level 0 and approach rate 0 with a perfect offset of 0. Its ring time is 0.82, its wait is 0.3 and its Duration is 1.12. Now both settings go to 10 and the same object is reactivated with foffset 0. The ring still takes 0.82, although rate 10 asks for 0.43, and Duration is still 1.12. COsuMatch subtracts COsuOpBaseMono.GetRingTime() from the stage offset when it works out its operator time, so the match counts on 0.43 of lead while the target runs on 0.82.

A press on the beat then arrives when m_nFactor is about 0.43. The present CalutRank computes the distance from 0.82, which is 0.39, and compares it with the level 10 row, whose Bad limit is 0.15. The result is Miss for a perfectly timed press. With timing read at activation the ring time is 0.43, the distance is 0 and the rank is Perfect. Duration becomes 0.43 plus 0.15, which is 0.58.

The opposite change is just as bad. An object that started at level 10 and rate 10 has a Duration of 0.58. Reused at level 0 and rate 0, it times out well before the perfect moment at 0.82, so the player cannot hit it on the beat at all. With the settings read again, the same object lives until 1.12 and a press at 0.82 is Perfect.

The smallest repair would be to repeat the body of Start inside ReInitOsuOp. That refreshes the ring and the wait, but the rank and the guide would still read the level and the offset live, so a change while a target is on screen would again leave its parts disagreeing. I prefer to read everything once per activation and let the ring, guide, timeout and rank all work from that one reading.

That calls for a single holder, COsuBeatTiming, with the ring time, perfect offset, wait and judging level of the current beat. The table of windows moves there too, since GetRank, Capture and EarliestHitTime are the only code that needs it. The table is an instance field today, so each target builds its own copy of the same 44 numbers; as a static readonly field one copy serves them all. The numbers themselves do not change.

I make the holder a class that each target owns and refills, not an object created for every beat, so reactivation allocates nothing. It also lets the ring time start at 0.75 and the wait at 0, the values the fields have now before Start runs. RingTime and Duration therefore read the same on a target that has not been prepared yet.

PrepareTiming does the reading and also sets the scale the ring starts from and its tween duration. ReInitOsuOp calls it right after m_nFactor is set, ahead of the ring tween, so the tween starts with the duration that the judging uses. On a new object ReInitOsuOp probably runs before Start, in which case the first ring today begins with whatever duration the prefab carries. That case is covered as well.

Start stays, but prepares the timing only if no activation has done so. Reading again there would overwrite what ReInitOsuOp has just captured, and would also discard a RingTime assigned in between. Keeping the fallback means a derived target whose ReInitOsuOp does not call the base still gets its timing on start as it does now. COsuSliderMono does call the base. A derived class that declares its own Start hides this one; whether any does still has to be checked, but if it calls the base ReInitOsuOp it now picks up the settings too.

The RingTime setter keeps working and still does not touch the tween's duration. What differs is how long an assigned value lasts: after Start it persists across reuse today, and from now on it holds until the next activation. That follows from the aim, since otherwise an old value could outlive a settings change. Any code that assigns RingTime once and expects it to survive reuse needs a look, and the right place for such an assignment is after ReInitOsuOp.

The judging level needs a rule for bad values. Today a level of 11 indexes past the eleven rows and throws in Start, and again in CalutRank. Once the table is read during ReInitOsuOp, the same exception would abort the activation halfway, with the object already active. Capture therefore maps anything outside 0 to 10 to row 0, the most lenient row and the same kind of fallback GetRingTime has for approach rates.

CalutRank, CalutWaitTime, Duration and GetRingTime keep their names and signatures, because the match code and the derived targets may rely on them. CalutWaitTime now answers for the captured beat and not for the settings at the instant of the call, and the two differ only when something changes after activation. The wait is still the Bad window plus the perfect offset with a floor of 0, so level 10 with an offset of -0.2 still gives 0. The old check for a negative fDt goes, since Mathf.Abs never returns one.

A test should activate one object at level 0 and rate 0, then reactivate it at 10 and 10, and expect a RingTime of 0.43, a Duration near 0.58 and Perfect at a factor of 0.43. It should also change the level while a beat is running and check that Duration and the rank keep to the captured row until the next activation. A level of 11 should rank like level 0: with rate 0 and no offset, a factor of 0.95 is 0.13 away from the perfect moment and gives Cool. Comparisons of summed times want a small tolerance, because they are float sums.

@@ -3,13 +3,91 @@
  * tween lasting RingTime while m_nFactor gains frame time on every Update. A hit is ranked by its
  * distance from RingTime plus the perfect offset, and reaching Duration without a hit counts as a
  * miss. OnEnd hides the target, reports the rank to COsuAnimation and passes the object to
- * ReleaseOperator; ReInitOsuOp reactivates it for another beat. The COsuOperator classes carry
+ * ReleaseOperator; ReInitOsuOp reads the current timing settings into COsuBeatTiming and
+ * reactivates the object for another beat. The COsuOperator classes carry
  * position, timing and shape data and place the object inside COsuMatch.sAvaiableRect.
  */
 using UnityEngine;
 using System.Collections;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
+
+/// <summary>
+/// Judging times of one beat, on the same clock as COsuOpBaseMono.Factor. Capture fills them when
+/// a target is activated, and they hold until its next activation.
+/// </summary>
+public class COsuBeatTiming
+{
+    /// <summary>
+    /// Rows are judging levels 0 to 10. Columns are the largest error allowed for Perfect, Cool,
+    /// Good and Bad in GetRank. Column 3 also sets how long a target waits past its perfect moment.
+    /// </summary>
+    static readonly float[,] OverallDifficulty = new float[11, 4] {
+        { 0.08f, 0.14f, 0.2f, 0.3f},
+        { 0.074f, 0.132f, 0.19f, 0.285f},
+        { 0.068f, 0.124f, 0.18f, 0.27f},
+        { 0.062f, 0.116f, 0.17f, 0.255f},
+        { 0.056f, 0.108f, 0.16f, 0.24f},
+        { 0.05f, 0.1f, 0.15f, 0.225f},
+        { 0.044f, 0.092f, 0.14f, 0.21f},
+        { 0.038f, 0.084f, 0.13f, 0.195f},
+        { 0.032f, 0.076f, 0.12f, 0.18f},
+        { 0.026f, 0.068f, 0.11f, 0.165f},
+        { 0.02f, 0.06f, 0.10f, 0.15f}
+    };
+
+    private int m_nLevel = 0;
+    private float m_RingTime = 0.75f;
+    private float m_PerfectOffset = 0;
+    private float m_WaitTime = 0;
+
+    public float RingTime
+    {
+        get { return m_RingTime; }
+        set { m_RingTime = value; }
+    }
+    public float WaitTime
+    {
+        get { return m_WaitTime; }
+    }
+    public float PerfectTime
+    {
+        get { return m_RingTime + m_PerfectOffset; }
+    }
+    /// <summary>
+    /// The first moment at which a hit still ranks as Bad instead of Miss.
+    /// </summary>
+    public float EarliestHitTime
+    {
+        get { return PerfectTime - OverallDifficulty[m_nLevel, 3]; }
+    }
+
+    /// <summary>
+    /// Levels outside 0 to 10 fall back to row 0, as approach rates do in GetRingTime.
+    /// </summary>
+    public void Capture(int nLevel, float fRingTime, float fPerfectOffset)
+    {
+        m_nLevel = (nLevel >= 0 && nLevel <= 10) ? nLevel : 0;
+        m_RingTime = fRingTime;
+        m_PerfectOffset = fPerfectOffset;
+        m_WaitTime = Mathf.Max(0f, OverallDifficulty[m_nLevel, 3] + m_PerfectOffset);
+    }
+
+    public BeatResultRank GetRank(float fFactor)
+    {
+        //差值的绝对值越小，说明越接近完美时刻
+        float fDt = Mathf.Abs(PerfectTime - fFactor);
+        if (fDt <= OverallDifficulty[m_nLevel, 0])
+            return BeatResultRank.Perfect;
+        if (fDt <= OverallDifficulty[m_nLevel, 1])
+            return BeatResultRank.Cool;
+        if (fDt <= OverallDifficulty[m_nLevel, 2])
+            return BeatResultRank.Good;
+        if (fDt <= OverallDifficulty[m_nLevel, 3])
+            return BeatResultRank.Bad;
+        return BeatResultRank.Miss;
+    }
+}
 
 public class COsuOpBaseMono : MonoBehaviour
 {
@@ -24,29 +102,13 @@
     public COsuAnimation m_MatchAni;
     public ParticleSystem m_particle;
     /// <summary>
-    /// Rows are judging levels 0 to 10, chosen by s_nDifficultyLevel. Columns are the largest error
-    /// allowed for Perfect, Cool, Good and Bad in CalutRank. Column 3 also sets how long a target
-    /// waits past its perfect moment.
-    /// </summary>
-    float[,] OverallDifficulty = new float[11, 4] { 
-        { 0.08f, 0.14f, 0.2f, 0.3f}, 
-        { 0.074f, 0.132f, 0.19f, 0.285f}, 
-        { 0.068f, 0.124f, 0.18f, 0.27f},
-        { 0.062f, 0.116f, 0.17f, 0.255f},
-        { 0.056f, 0.108f, 0.16f, 0.24f},
-        { 0.05f, 0.1f, 0.15f, 0.225f},
-        { 0.044f, 0.092f, 0.14f, 0.21f},
-        { 0.038f, 0.084f, 0.13f, 0.195f},
-        { 0.032f, 0.076f, 0.12f, 0.18f},
-        { 0.026f, 0.068f, 0.11f, 0.165f},
-        { 0.02f, 0.06f, 0.10f, 0.15f}
-    };
-
-    private float m_WiatTime = 0;
+    /// Timing of the current beat, refilled by PrepareTiming.
+    /// </summary>
+    private COsuBeatTiming m_Timing = new COsuBeatTiming();
+    private bool m_bTimingReady = false;
 
     private bool m_bEnd = true;
     private COsuOperator m_Operator;
-    private float m_RingTime = 0.75f;
     private float m_nFactor;
     private bool m_HasGuide;
     //判定难度等级 0-10
@@ -55,7 +117,7 @@
     public static int s_nApproachRate = 0;
     /// <summary>
     /// Ring time for each approach rate; higher rates shorten it, from 0.82 at rate 0 to 0.43 at
-    /// rate 10.
+    /// rate 10. Each target reads it when it is activated, so a new rate reaches reused targets.
     /// </summary>
     static float[] ApproachRate = {0.82f, 0.78f, 0.74f, 0.7f, 0.67f, 0.63f, 0.59f, 0.55f, 0.51f, 0.47f, 0.43f};
     public TweenScale RingScale
@@ -73,8 +135,8 @@
     }
     public float RingTime
     {
-        get { return m_RingTime; }
-        set { m_RingTime = value; }
+        get { return m_Timing.RingTime; }
+        set { m_Timing.RingTime = value; }
     }
     /// <summary>
     /// A target's full life: ring time plus the wait after it. Once m_nFactor reaches this value,
@@ -82,7 +144,7 @@
     /// </summary>
     public float Duration
     {
-        get { return m_RingTime + m_WiatTime; }
+        get { return m_Timing.RingTime + m_Timing.WaitTime; }
     }
     public bool IsEnd
     {
@@ -99,17 +161,23 @@
     /// The ring starts at its end scale multiplied by the configured maximum ring size, and the
     /// tween brings it back over the ring time.
     /// </summary>
+    private void PrepareTiming()
+    {
+        // The settings are read only here, so ring, guide, timeout and rank agree for one beat.
+        m_Timing.Capture(s_nDifficultyLevel, GetRingTime(), SystemSetting.Model3PerfectOffset());
+        m_ringScale.from = m_ringScale.to * SystemSetting.Model3MaxRingSize();
+        m_ringScale.duration = m_Timing.RingTime;
+        m_bTimingReady = true;
+    }
+    /// <summary>
+    /// Prepares the timing only when ReInitOsuOp has not done so already; a beat in progress keeps
+    /// the timing it was activated with.
+    /// </summary>
     void Start()
     {
-        if (m_ringScale != null)
-        {
-            m_ringScale.from = m_ringScale.to * SystemSetting.Model3MaxRingSize();
-        }
         m_ringScale.gameObject.SetActive(true);
-        RingTime = GetRingTime();
-        m_ringScale.duration = m_RingTime;
-
-        m_WiatTime = CalutWaitTime();
+        if (!m_bTimingReady)
+            PrepareTiming();
     }
     /// <summary>
     /// Recurses through the whole hierarchy, because OnEnd hides children that have to be shown
@@ -128,13 +196,15 @@
     /// <summary>
     /// foffset becomes the starting value of m_nFactor and is also passed to the ring tween, so
     /// judging and the ring start from the same point. The guide stays hidden until OnUpdate
-    /// reaches GuideBeginTime.
+    /// reaches GuideBeginTime. The timing is prepared before the ring tween plays, so a reused
+    /// target follows the settings in force now.
     /// </summary>
     public virtual void ReInitOsuOp(bool HasGuide, float foffset)
     {
         this.gameObject.SetActive(true);
         m_bEnd = false;
         m_nFactor = foffset;
+        PrepareTiming();
         m_HasGuide = HasGuide;
         SetAllChildActive(this.gameObject, true);
 
@@ -180,7 +250,7 @@
     /// </summary>
     private float GuideBeginTime
     {
-        get { return m_RingTime + SystemSetting.Model3PerfectOffset() - m_GuideFSM.GuideOffsetTime - OverallDifficulty[s_nDifficultyLevel, 3]; }
+        get { return m_Timing.EarliestHitTime - m_GuideFSM.GuideOffsetTime; }
     }
     public virtual void OnUpdate()
     {
@@ -275,10 +345,7 @@
     /// </summary>
     public float CalutWaitTime()
     {
-        float fWaitTime = OverallDifficulty[s_nDifficultyLevel, 3] + SystemSetting.Model3PerfectOffset();
-        if (fWaitTime < 0f)
-            fWaitTime = 0;
-        return fWaitTime;
+        return m_Timing.WaitTime;
     }
 
     /// <summary>
@@ -287,32 +354,7 @@
     /// </summary>
     public BeatResultRank CalutRank()
     {
-        BeatResultRank rank = BeatResultRank.None;
-        //差值的绝对值越小，说明越接近完美时刻
-        float fDt = Mathf.Abs(m_RingTime + SystemSetting.Model3PerfectOffset() - m_nFactor);
-        if (fDt < 0)
-            fDt = 0;
-        if (fDt <= OverallDifficulty[s_nDifficultyLevel, 0])
-        {
-            rank = BeatResultRank.Perfect;
-        }
-        else if (fDt <= OverallDifficulty[s_nDifficultyLevel, 1])
-        {
-            rank = BeatResultRank.Cool;
-        }
-        else if (fDt <= OverallDifficulty[s_nDifficultyLevel, 2])
-        {
-            rank = BeatResultRank.Good;
-        }
-        else if (fDt <= OverallDifficulty[s_nDifficultyLevel, 3])
-        {
-            rank = BeatResultRank.Bad;
-        }
-        else
-        {
-            rank = BeatResultRank.Miss;
-        }
-        return rank;
+        return m_Timing.GetRank(m_nFactor);
     }
 }
 public class COsuOperator
